The suspension rows in the match result view depend on two layout rules that are written out again wherever they are needed. The set of four equal columns is repeated for the heading and the data rows of both teams. The rule for whether a row reads Stop or Start is repeated for each team. If one copy changes and another does not, captions stop lining up with the values below them, or the two teams label the same position differently. Each rule should be stated once, and everything on screen should stay exactly as it is today.

FillSuspensionData builds up to four kinds of grid: a heading and a data row for the home team, and the same pair for the away team. Each one spells out its own ColumnDefinitions with four star-sized columns of weight 1. The first column of a data row holds the Stop/Start label. In the headings, the overs-left caption goes into column 1. The four lists have to agree, but nothing in the code makes them agree.

The cause is simply that the layout is written inline at each point of use. Widening the label column, for example, means finding four blocks that look alike and changing the same entry in each. Missing a heading moves the captions away from their values, and missing one team makes the two halves of the view differ. The compiler accepts all of these mistakes, because every block is valid by itself.

The Stop/Start text has the same weakness on a smaller scale. Each team creates an empty label, tests its counter with % 2 == 0, and assigns one of two strings in an if/else. The away branch even carries a comment saying that parity works as it does for the home team. That comment describes an agreement the code could express directly. The only real difference between the two blocks is which counter they look at.

So I want one method that produces the columns and one that produces the label. CreateSuspensionColumns returns a ColumnDefinitionCollection with the four star columns, and each grid initializer assigns it to ColumnDefinitions. CreateSuspensionStateLabel takes the count and returns a MyLabel with its style and text set. The calling code still decides which team's counter to pass, so the home and away sequences stay independent of each other.

An alternative is one method that builds a whole row, or even a whole team's section. I prefer not to go that far here. The headings set HeightRequest and MinimumHeightRequest, while the data row grids go straight from their columns to their children. Each team also has its own stack layout and its own counter. A shared builder would need parameters for all of that, and the cell order that StoreDLData relies on would move at the same time. Sharing only the columns and the label removes the risk of drift and leaves each grid's Children initializer where it is.

Another tempting idea is to keep a single ColumnDefinitionCollection in a field and hand it to every grid. I avoid that. The collection and its definitions are mutable, and a grid listens for size changes on the collection it is given, so sharing one would tie unrelated grids together. Today every grid has its own definitions, and calling a method for each grid keeps it that way. The objects are small and there are only as many as there are rows, so building them afresh is no concern. I want the method's summary to say this, because otherwise caching it would look like an easy improvement.

There is a small mechanical difference in how the columns reach the grid. The present nested initializer adds four definitions to the collection the grid already has, whereas the new form assigns a complete collection through the property setter. The setter is public in Xamarin.Forms and the grid ends up with the same four definitions in the same order. Padding, RowSpacing and ColumnSpacing remain in each initializer ahead of the columns, so the gap of 5 between cells is unaffected.

As a worked example, take a heading and a data row that each get 415 units of width. Three gaps of 5 use 15, which leaves 400 for four equal stars, so every column is 100 wide and column 1 starts at 105. The present lines give that result in both grids because their lists happen to match. The new lines give the same figures because both grids get their columns from the same method.

For the label, a count of 0 currently takes the first branch and reads Stop, and a count of 1 takes the else branch and reads Start. The conditional expression gives Stop for 0 and Start for 1 as well. A count of 5 leaves a remainder of 1 and reads Start either way. Since the home count and the away count are passed separately, a home count of 3 next to an away count of 0 still gives Start for home and Stop for away.

The order of events within a row matters too. The label is still created at the same point, after any heading has been added, and it receives the counter's value at that moment. Neither new method changes a counter or touches a layout. I take the count as an int, which is probably the type of both counters given how they are tested; the build confirms that. It also confirms that no other part of this partial class already uses either method name.

The comments need to follow the code. The explanation of even and odd counts, and the remark that the text is not stored back, belong on the method that now holds the rule, so I move them into its summary. The away comment about parity mirroring the home team has nothing left to explain. The notes above the data grids about cell order stay, because StoreDLData still reads Children[1] to Children[3] and those cells keep their places. The constructor that passes Model.DLDocument, and the places that call StoreDLData, need no change.

A test should fill both teams with at least three entries each and check that the labels read Stop, Start, Stop for each team. It should also check that every heading and row grid has four columns of one star each, and that no two grids share a collection instance. Reading the rows back through StoreDLData should return the same overs, runs and wickets that went in. That last check matters most, since it would catch a label or an entry landing in the wrong cell.

@@ -51,13 +51,7 @@
                                 Padding = 0,
                                 RowSpacing = 0,
                                 ColumnSpacing = 5,
-                                ColumnDefinitions =
-                                {
-                                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
-                                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
-                                },
+                                ColumnDefinitions = CreateSuspensionColumns(),
                                 HeightRequest = CustomStyles.EntryHeight - 10,
                                 MinimumHeightRequest = CustomStyles.EntryHeight - 10,
                                 Children =
@@ -72,18 +66,7 @@
                             var stackHeading = new StackLayout { Padding = new Thickness(0, 0, 5, 5), Children = { grHeading } };
                             HomeTeamSuspensionDetailStackLayout.Children.Add(stackHeading);
                         }
-                        var State = new MyLabel { Style = CustomStyles.TeamSuspensionMyLabelStyle };
-                        // Even counts read Stop and odd counts read Start: counter 0 gives Stop, 1
-                        // gives Start, 2 gives Stop. This text is not stored back; it comes only
-                        // from the row's position.
-                        if (HomeTeamSuspentionCount % 2 == 0)
-                        {
-                            State.Text = "Stop";
-                        }
-                        else
-                        {
-                            State.Text = "Start";
-                        }
+                        var State = CreateSuspensionStateLabel(HomeTeamSuspentionCount);
                         // When CanEdit is false the entries are shown but disabled. The
                         // SuspensionData string values are copied into Text unchanged.
                         var txtOversLeft = new MyEntry
@@ -115,13 +98,7 @@
                             Padding = 0,
                             RowSpacing = 0,
                             ColumnSpacing = 5,
-                            ColumnDefinitions =
-                            {
-                                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
-                                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
-                            },
+                            ColumnDefinitions = CreateSuspensionColumns(),
                             Children =
                             {
                                 {State, 0, 0},
@@ -156,13 +133,7 @@
                                 Padding = 0,
                                 RowSpacing = 0,
                                 ColumnSpacing = 5,
-                                ColumnDefinitions =
-                                {
-                                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
-                                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
-                                },
+                                ColumnDefinitions = CreateSuspensionColumns(),
                                 HeightRequest = CustomStyles.EntryHeight - 10,
                                 MinimumHeightRequest = CustomStyles.EntryHeight - 10,
                                 Children =
@@ -175,16 +146,7 @@
                             var stackHeading = new StackLayout { Padding = new Thickness(0, 0, 5, 5), Children = { grHeading } };
                             AwayTeamSuspensionDetailStackLayout.Children.Add(stackHeading);
                         }
-                        var State = new MyLabel { Style = CustomStyles.TeamSuspensionMyLabelStyle };
-                        // Parity works as for the home team but uses the away counter.
-                        if (AwayTeamSuspentionCount % 2 == 0)
-                        {
-                            State.Text = "Stop";
-                        }
-                        else
-                        {
-                            State.Text = "Start";
-                        }
+                        var State = CreateSuspensionStateLabel(AwayTeamSuspentionCount);
                         // The away entries follow the same CanEdit rule and take their values
                         // straight from the away SuspensionData.
                         var txtOversLeft = new MyEntry
@@ -215,13 +177,7 @@
                             Padding = 0,
                             RowSpacing = 0,
                             ColumnSpacing = 5,
-                            ColumnDefinitions =
-                            {
-                                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
-                                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
-                            },
+                            ColumnDefinitions = CreateSuspensionColumns(),
                             Children =
                             {
                                 {State, 0, 0},
@@ -243,6 +199,36 @@
                 // the counters reflect only those rows.
                 MethodExtensions.ErrorMessage();
             }
+        }
+
+        /// <summary>
+        /// Builds the four equal columns used by every heading and data grid, which keeps the
+        /// captions above their entries. Each grid needs its own collection, so the result must not
+        /// be cached or shared.
+        /// </summary>
+        private ColumnDefinitionCollection CreateSuspensionColumns()
+        {
+            return new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+            };
+        }
+
+        /// <summary>
+        /// Builds the label for column 0 of a data row. Even counts read Stop and odd counts read
+        /// Start: counter 0 gives Stop, 1 gives Start, 2 gives Stop. This text is not stored back;
+        /// it comes only from the row's position.
+        /// </summary>
+        private MyLabel CreateSuspensionStateLabel(int suspensionCount)
+        {
+            return new MyLabel
+            {
+                Style = CustomStyles.TeamSuspensionMyLabelStyle,
+                Text = suspensionCount % 2 == 0 ? "Stop" : "Start"
+            };
         }
 
         /// <summary>
